When the config value behind the gold-per-diamond or stone-per-diamond rate cannot be read, the failure reaches the shop as whatever low-level error the lookup raised, with no hint of which rate or config row is at fault. The error should name both and keep the original cause, so that a bad config entry can be found and fixed quickly. Rates from valid config must stay the same.

Both rate properties read a speed from ElementModel, look up one value through GameConst.Diamond.GetDiamondByType, and return the product divided by 60. The comment on the gold rate already admits that a non-integer config value makes that lookup throw. Nothing in either getter reacts to that, so the exception leaves the property exactly as the lookup raised it. It is probably a parse error, which says that some text is not a number but not which row held it. The two getters are near twins, so the stack trace is the only thing that separates a bad diamondGold entry from a bad diamondSight entry, and it still does not give the row number someone would search for in the config.

I want the failure to stay a failure. Returning 0 or some default rate would be worse than throwing, because the treasure shop view divides a gold or stone amount by these properties to work out a diamond price. A made-up rate would turn a config mistake into a wrong price, and a zero rate would give a float division by zero cast to int. So each getter catches the lookup's exception and throws one that names the property, the row constant and its number, with the original message appended and the original exception kept as the inner one.

The try block covers only the lookup. The ElementModel read still comes first and stays outside, so a problem there is not blamed on the config. I catch Exception rather than a parse error alone, because the exact type the lookup raises still has to be checked, and a table that is not loaded yet deserves the same context. The price is that the outer type becomes InvalidOperationException. Any code that catches a specific type around these properties would notice, so that should be checked, although I don't expect any. The wording lives in one small private helper so the two messages cannot drift apart. It takes the row as an object, which lets it print the constant whatever its type is.

With a gold config value of 300 and GoldSpeed 120, the getter gives 300 × 120 / 60 = 600 both before and after, and a stone value of 10 with StoneSpeed 30 still gives 5. With "abc" in the diamondGold row, today's caller gets only the lookup's own complaint. Afterwards the message starts with "KGetGoldPerDiamond: cannot read config row diamondGold (46): " and ends with that same complaint.

A test should pin down those two valid results. It should also put an unreadable value in each row in turn and check that the message names the matching property and row, and that the inner exception is the one the lookup raised. The pairing matters most, since a swapped name between two such similar getters would send someone to the wrong entry. The comment about the lookup throwing also has to change, because the property now reports the failure in its own terms.

@@ -65,12 +65,18 @@
     /// Takes the config value from row diamondGold (46), multiplies it by ElementModel.GoldSpeed
     /// and divides by 60, turning the per-minute speed into per-second. Example: a config value of
     /// 300 and GoldSpeed 120 give 300 × 120 / 60 = 600. The math stays in float, so nothing is
-    /// truncated. A non-integer config value makes GetDiamondByType throw.
+    /// truncated. If the config value cannot be read (e.g. it is not an integer), an
+    /// InvalidOperationException naming this rate and its row is thrown, with the cause inside.
     /// </summary>
     public static float KGetGoldPerDiamond {
         get {
             int speed = Singleton<ElementModel>.Instance.GoldSpeed;
-            float tGoldSpeed = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondGold);
+            float tGoldSpeed;
+            try {
+                tGoldSpeed = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondGold);
+            } catch (Exception e) {
+                throw DiamondRowError("KGetGoldPerDiamond", "diamondGold", GameConst.Diamond.diamondGold, e);
+            }
             float finalGoldSpeed = tGoldSpeed * speed * 1f / 60; //speed个/分钟 速度 speed/60;
             return finalGoldSpeed;
         }
@@ -79,14 +85,29 @@
     /// <summary>
     /// Same formula as the gold rate, but with StoneSpeed and config row diamondSight (45).
     /// Example: a config value of 10 and StoneSpeed 30 give 10 × 30 / 60 = 5.
+    /// An unreadable config value is reported the same way as for the gold rate.
     /// </summary>
     public static float KGetStonePerDiamond {
         get {
             int speed = Singleton<ElementModel>.Instance.StoneSpeed;
-            float tStoneSpeed = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondSight);
+            float tStoneSpeed;
+            try {
+                tStoneSpeed = GameConst.Diamond.GetDiamondByType(GameConst.Diamond.diamondSight);
+            } catch (Exception e) {
+                throw DiamondRowError("KGetStonePerDiamond", "diamondSight", GameConst.Diamond.diamondSight, e);
+            }
             float finalStoneSpeed = tStoneSpeed * speed * 1f / 60; //speed/60个/分钟 速度
             return finalStoneSpeed;
         }
+    }
+
+    /// <summary>
+    /// Builds the error for a per-diamond rate whose config row cannot be read. The original
+    /// exception is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException DiamondRowError(string rateName, string rowName, object row, Exception cause) {
+        return new InvalidOperationException(
+            rateName + ": cannot read config row " + rowName + " (" + row + "): " + cause.Message, cause);
     }
 
     public const int kMaxLevel = 24;    //为部分25级修改
